The four display-style member closures (default, image-and-text, text-only-always and text-only-in-menus) each carry a full copy of the same argument check, environment setup and :id call, and differ only in the string they hand over. All five closures, including the one for the type itself, also spell out the one-argument rule separately. Any correction has to be repeated by hand and can easily miss a copy. State the common behaviour once, so that each member closure says only what is specific to it. Results, exceptions, caching, serializability and every existing public name must stay as they are.

The four member closures are the same routine written out four times. Each apply declares run_env as null, asks its own frame builder to judge the arguments, throws if the empty stream comes back, adjoins a frame to env, looks up MapSymbols.IdKeyword and applies the result to a one-element list. The only parts that really vary are the MapConstants field that caches the list and the string atom inside it. Everything else is repetition, and a reader has to compare the copies to be sure of that.

The argument rule is repeated even more widely. BuildArgumentFrame on the type closure and the four differently named builders on the member closures all contain the same negated condition and the same two returns. The comment on the first one even says that the check is shared in form by all five closures. Shared in form is exactly the weakness: nothing keeps the five bodies in step, and a correction to one leaves the other four as they were.

The variation between the members is one value, a Compound, so the natural shape is a common parent that owns apply and asks the concrete closure for that value. I introduce an abstract class, DisplayStyleMemberClosure, between ClosureAtom and the four members. Its apply does the check, the adjoin, the :id lookup and the call, and an abstract GetStyleArguments supplies the list. Each member then reads as its constructor, its list and its existing public builder.

I consider passing the string atom and the cache through the constructor instead, which would shrink the members further. That would put the value in an instance field, though, and these classes are marked Serializable, so a new field would become part of whatever gets written when a closure is serialized. An abstract method adds no instance state. The new parent needs the Serializable attribute itself, because the attribute is not inherited and a serializable class with an unmarked parent fails when it is serialized.

The type closure stays outside the hierarchy. It passes results through epair and extend rather than applying :id to one list, so forcing it under the same apply would need a second hook used by one class only. What it does share is the argument rule, so that goes into a static method on the new parent, BuildSingleArgumentFrame, and BuildArgumentFrame calls it. The helper is internal, since only closures in this assembly need it and I do not want to widen the public surface more than the new parent already does.

The public builders such as BuildDefaultArgumentFrame and BuildTextOnlyInMenusArgumentFrame are no longer needed by apply, because the parent calls the helper directly. I still keep all of them, with their three parameters. They are public, so something elsewhere may call them, and dropping them would turn a tidy-up into a breaking change. Each becomes a single return that forwards exp, and ignores env and globals just as its body does today.

Order of evaluation needs some care. Today the :id lookup comes before the cache test, so if the lookup throws, the static cache field is untouched. If the parent fetched the list first, a failed lookup would leave a filled cache behind. That would be harmless, but it would be a difference I cannot justify in a change meant to alter nothing. The new apply therefore resolves :id first and calls GetStyleArguments only as the argument of the final call.

The caches themselves stay as they are. Each member keeps its null test, its construction of the list and its assignment to the same MapConstants field. The two text-only closures keep sharing TextOnlyMenusCache and TextStyleValue, so whichever runs first still fills the list for the other. I could fold that null test into the parent too, but it would need the field passed by reference or a lookup keyed by style, and either is harder to read than the few lines it would replace.

Take the default-style closure called with a list of one string, say "a". Under the present lines exp is not nil and its cdr is nil, so the negated condition is true and the builder returns PairFrame.nil. The frame is adjoined, :id is found, and it is applied to a list holding System.Windows.Forms.ToolStripItemDisplayStyle.Image. Under the new lines the helper evaluates the same condition with the same outcome, the parent adjoins and looks up in the same order, and GetStyleArguments returns that same cached list, so :id receives the same argument.

Now take the image-and-text closure called with two strings, "a" and "b". Today the cdr is not nil, the builder returns the empty stream and apply throws an Exception with the text "Map out the language". The new path reaches the same throw with the same type and text. An empty list behaves likewise: the first half of the condition already settles it, so cdr is never read, and that short circuit survives because I carry the condition over exactly as it stands.

One small thing does change for someone debugging. The message does not say which closure rejects its arguments, and today the stack trace reveals that through the class that declares apply. Afterwards the innermost frame names DisplayStyleMemberClosure for all four members. I accept this, since the message has to stay as it is and the concrete type is still available on the object in a debugger.

The new parent is a public type in the Maps namespace, because a public class cannot derive from a less accessible one. If closures are created by name, nothing notices it. If some part of the program instead scans the namespace and constructs every ClosureAtom it finds, an abstract class would trip it. Creation by name is probably how it works, but that deserves a quick check before this goes in.

Several comments have to move along with the code. The worked example about one, none or two arguments belongs with the condition, so it goes to the shared helper. The summary on BuildArgumentFrame should say that it applies the common rule rather than that it resembles other copies. The regions titled as the public apply method in the four members no longer hold one, so they take a title that fits. The file header gains a sentence on how the members share their behaviour.

Tests should pin behaviour rather than structure. For each member, one argument should make a recording :id function receive a one-element list with the right style string, and none or two arguments should throw with the present text. Running both text-only closures in either order should hand over the very same Compound instance. An environment where :id cannot be resolved should leave an unfilled cache field null if the lookup throws. The five public builders should still return PairFrame.nil for one element and the empty stream otherwise, and a round trip through serialization would confirm that the attribute on the parent is in place.

@@ -5,7 +5,8 @@
  * it got exactly one argument, then adjoins a frame to the captured environment and resolves the
  * functions there, so the bindings for extend, epair, :constructor and :id must already exist in
  * that environment. The constant lists are built on first use and kept in static MapConstants
- * fields shared by all instances, and the symbols come from MapSymbols.
+ * fields shared by all instances, and the symbols come from MapSymbols. The four member closures
+ * inherit their apply from DisplayStyleMemberClosure and supply only the list it hands to :id.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -20,6 +21,49 @@
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.VBUpgrade.Maps {
   #region Classes
+  #region DisplayStyleMemberClosure
+  /// <summary>
+  /// Common behaviour of the four member closures: it checks the argument count, adjoins a frame to
+  /// the captured environment and applies :id to the list that the derived closure supplies.
+  /// </summary>
+  [Serializable]
+  public abstract class DisplayStyleMemberClosure : ClosureAtom {
+    #region Constructor
+    protected DisplayStyleMemberClosure (Environment env)
+      : base(env) {}
+    #endregion
+    #region public Apply method
+    public override Flowable apply (Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+      Flowable values = BuildSingleArgumentFrame (args);
+      if (values == KStream.theEmptyStream) {
+        throw new Exception("Map out the language");
+      }
+      Environment run_env = env.adjoin((Frame) values.getHead());
+      // :id is resolved before the list is requested, so a failed lookup leaves the caches alone.
+      Flowable idFunction = run_env.lookupVariable(MapSymbols.IdKeyword);
+      return idFunction.apply(GetStyleArguments(), null, globals);
+    }
+    #endregion
+    /// <summary>
+    /// The one-element list, holding the style string, that :id is applied to.
+    /// </summary>
+    protected abstract Compound GetStyleArguments ();
+    /// <summary>
+    /// The argument rule of all five closures: exactly one element, or the empty stream.
+    /// </summary>
+    internal static Flowable BuildSingleArgumentFrame (Compound exp) {
+      Frame ret = PairFrame.nil;
+      // Worked case: for args (x), exp is not nil and its cdr is nil, so the negated test is true
+      // and the frame is returned. For () or (x y), the empty stream is returned.
+      if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
+        return ret;
+      }
+      else {
+        return KStream.theEmptyStream;
+      }
+    }
+  }
+  #endregion
   #region ActiveToolBars_Constants_DisplayStyle
   /// <summary>
   /// Closure for the display-style type as a whole: it yields the result of extend over two epair
@@ -84,19 +128,11 @@
     }
     #endregion
     /// <summary>
-    /// Arity check shared in form by all five closures: it returns PairFrame.nil when exp has
+    /// Applies the argument rule common to all five closures: it returns PairFrame.nil when exp has
     /// exactly one element and theEmptyStream when exp is nil or has two or more elements.
     /// </summary>
     public Flowable BuildArgumentFrame (Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Frame ret = PairFrame.nil;
-      // Worked case: for args (x), exp is not nil and its cdr is nil, so the negated test is true
-      // and the frame is returned. For () or (x y), the empty stream is returned.
-      if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-        return ret;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      return DisplayStyleMemberClosure.BuildSingleArgumentFrame (exp);
     }
   }
   #endregion
@@ -105,23 +141,16 @@
   /// Maps the default style to the Image member by applying :id to a one-element list.
   /// </summary>
   [Serializable]
-  public class ActiveToolBars_Constants_DisplayStyle_ssDisplayDefaultStyle : ClosureAtom {
+  public class ActiveToolBars_Constants_DisplayStyle_ssDisplayDefaultStyle : DisplayStyleMemberClosure {
     #region Constructor
     public ActiveToolBars_Constants_DisplayStyle_ssDisplayDefaultStyle (Environment env)
       : base(env) {}
     #endregion
-    #region public Apply method
-    /// <summary>
-    /// Same arity rule and environment setup as the type closure, but only :id is looked up.
-    /// </summary>
-    public override Flowable apply (Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Environment run_env = null;
-      Flowable values = BuildDefaultArgumentFrame (args, run_env, globals);
-      if (values == KStream.theEmptyStream) {
-        throw new Exception("Map out the language");
-      }
-      run_env = env.adjoin((Frame) values.getHead());
-      Flowable t100 = run_env.lookupVariable(MapSymbols.IdKeyword);
+    #region Style arguments
+    /// <summary>
+    /// The list is built on first use and kept in its static cache field.
+    /// </summary>
+    protected override Compound GetStyleArguments () {
       Compound t103;
       // DefaultStyleCache holds the Image string, so the default style and Image share one result.
       if (MapConstants.DefaultStyleCache != null) t103 = MapConstants.DefaultStyleCache;
@@ -129,7 +158,7 @@
         t103 = new Compound(MapConstants.ImageStyleValue, Compound.nil);
         MapConstants.DefaultStyleCache = t103;
       }
-      return t100.apply(t103, null, globals);
+      return t103;
     }
     #endregion
     /// <summary>
@@ -137,13 +166,7 @@
     /// stream, which apply turns into an exception.
     /// </summary>
     public Flowable BuildDefaultArgumentFrame (Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Frame ret = PairFrame.nil;
-      if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-        return ret;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      return BuildSingleArgumentFrame (exp);
     }
   }
   #endregion
@@ -152,20 +175,13 @@
   /// Maps the image-and-text style to the ImageAndText member through :id.
   /// </summary>
   [Serializable]
-  public class ActiveToolBars_Constants_DisplayStyle_ssDisplayImageAndText : ClosureAtom {
+  public class ActiveToolBars_Constants_DisplayStyle_ssDisplayImageAndText : DisplayStyleMemberClosure {
     #region Constructor
     public ActiveToolBars_Constants_DisplayStyle_ssDisplayImageAndText (Environment env)
       : base(env) {}
     #endregion
-    #region public Apply method
-    public override Flowable apply (Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Environment run_env = null;
-      Flowable values = BuildImageAndTextArgumentFrame (args, run_env, globals);
-      if (values == KStream.theEmptyStream) {
-        throw new Exception("Map out the language");
-      }
-      run_env = env.adjoin((Frame) values.getHead());
-      Flowable t104 = run_env.lookupVariable(MapSymbols.IdKeyword);
+    #region Style arguments
+    protected override Compound GetStyleArguments () {
       Compound t106;
       // The cached one-element list is reused across calls and instances once it is set.
       if (MapConstants.ImageAndTextCache != null) t106 = MapConstants.ImageAndTextCache;
@@ -173,17 +189,11 @@
         t106 = new Compound(MapConstants.ImageAndTextStyleValue, Compound.nil);
         MapConstants.ImageAndTextCache = t106;
       }
-      return t104.apply(t106, null, globals);
+      return t106;
     }
     #endregion
     public Flowable BuildImageAndTextArgumentFrame (Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Frame ret = PairFrame.nil;
-      if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-        return ret;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      return BuildSingleArgumentFrame (exp);
     }
   }
   #endregion
@@ -192,20 +202,13 @@
   /// Maps the always-text-only style to the Text member.
   /// </summary>
   [Serializable]
-  public class ActiveToolBars_Constants_DisplayStyle_ssDisplayTextOnlyAlways : ClosureAtom {
+  public class ActiveToolBars_Constants_DisplayStyle_ssDisplayTextOnlyAlways : DisplayStyleMemberClosure {
     #region Constructor
     public ActiveToolBars_Constants_DisplayStyle_ssDisplayTextOnlyAlways (Environment env)
       : base(env) {}
     #endregion
-    #region public Apply method
-    public override Flowable apply (Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Environment run_env = null;
-      Flowable values = BuildTextOnlyAlwaysArgumentFrame (args, run_env, globals);
-      if (values == KStream.theEmptyStream) {
-        throw new Exception("Map out the language");
-      }
-      run_env = env.adjoin((Frame) values.getHead());
-      Flowable t109 = run_env.lookupVariable(MapSymbols.IdKeyword);
+    #region Style arguments
+    protected override Compound GetStyleArguments () {
       Compound t111;
       // Shares TextOnlyMenusCache and TextStyleValue with the in-menus closure, so both styles
       // resolve to the same Text string and the same cached list.
@@ -214,17 +217,11 @@
         t111 = new Compound(MapConstants.TextStyleValue, Compound.nil);
         MapConstants.TextOnlyMenusCache = t111;
       }
-      return t109.apply(t111, null, globals);
+      return t111;
     }
     #endregion
     public Flowable BuildTextOnlyAlwaysArgumentFrame (Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Frame ret = PairFrame.nil;
-      if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-        return ret;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      return BuildSingleArgumentFrame (exp);
     }
   }
   #endregion
@@ -234,20 +231,13 @@
   /// closure.
   /// </summary>
   [Serializable]
-  public class ActiveToolBars_Constants_DisplayStyle_ssDisplayTextOnlyInMenus : ClosureAtom {
+  public class ActiveToolBars_Constants_DisplayStyle_ssDisplayTextOnlyInMenus : DisplayStyleMemberClosure {
     #region Constructor
     public ActiveToolBars_Constants_DisplayStyle_ssDisplayTextOnlyInMenus (Environment env)
       : base(env) {}
     #endregion
-    #region public Apply method
-    public override Flowable apply (Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Environment run_env = null;
-      Flowable values = BuildTextOnlyInMenusArgumentFrame (args, run_env, globals);
-      if (values == KStream.theEmptyStream) {
-        throw new Exception("Map out the language");
-      }
-      run_env = env.adjoin((Frame) values.getHead());
-      Flowable t114 = run_env.lookupVariable(MapSymbols.IdKeyword);
+    #region Style arguments
+    protected override Compound GetStyleArguments () {
       Compound t116;
       // Whichever of the two text-only closures runs first fills TextOnlyMenusCache, and the other
       // then reuses that list.
@@ -256,17 +246,11 @@
         t116 = new Compound(MapConstants.TextStyleValue, Compound.nil);
         MapConstants.TextOnlyMenusCache = t116;
       }
-      return t114.apply(t116, null, globals);
+      return t116;
     }
     #endregion
     public Flowable BuildTextOnlyInMenusArgumentFrame (Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-      Frame ret = PairFrame.nil;
-      if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-        return ret;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      return BuildSingleArgumentFrame (exp);
     }
   }
   #endregion
